When an analogue input setting is refused, nothing is recorded. Someone diagnosing a channel that will not accept its filter, threshold, scale limit or decimal places cannot tell what was entered, which bounds applied at that moment or what failed. For text that is not a number, the original parsing error is lost as well.

Every refused value should leave a warning in the standard .NET trace output with those details, and the format error callers receive should keep its original cause. Exception types, message texts and the accepted values must stay as they are today.

The five floating-point Apply methods share one shape. They check the parsed number against a range, store it in the model, and turn a FormatException into a new FormatException whose text comes from Properties.Resources.String27 plus the two bounds. That text suits the person at the form, but it is all that survives. The entered text is not in the arguments given to the message, and the caught exception is not even bound to a variable, so its own message and stack trace vanish when the new one is thrown.

The out-of-range case is quieter still. The comment in ApplyFilter says that such a value raises OverflowException from the validator and passes through unchanged. No catch clause deals with it, so this class keeps no trace of the most ordinary mistake, a well-formed number outside its bounds. If whoever catches it shows a message and moves on, the event is gone.

The bounds matter because some of them move. ApplyLowLimit checks against the current HighLimit and ApplyHighLimit against the current LowLimit. The view applies the high limit and the low limit from two text boxes, so whether one is accepted can depend on what has happened to the other. A record that gives only the entered text would leave the reader guessing what it was compared with. The bounds have to be captured at the moment of refusal.

I want one private helper, TraceRejected, that writes a single warning with the method name, the text as passed in, the lower and upper bounds, the current work mode, and the type and message of the exception. The work mode belongs there because the filter range depends on it. One helper keeps the wording identical across the six methods, which makes the output easy to search.

For the destination I choose the static Trace class from System.Diagnostics. It needs no new dependency and no change to the constructor, and a hosting program can attach a listener to it without knowing anything about this presenter. A dedicated TraceSource would allow filtering by name, but its switch needs a sensible level or configuration before anything appears, which is more machinery than six warnings justify. Passing in a logger would alter how the presenter is built, and the module constructs it with the model alone.

In each floating-point method I add a separate catch for OverflowException that records the refusal and then uses a bare throw. The caller therefore receives the same exception object as today. Folding it into the FormatException branch would be shorter, but it would change the exception type and the message for out-of-range values, and code that tells the two apart would behave differently. The FormatException branch records the refusal too, then throws the same kind of exception with the same text, now passing the caught one as the inner exception. Only code that looks at InnerException, or prints the whole exception, will notice.

ApplyDotValue differs because it has no try block, and its comment says so. I wrap the body and rethrow whatever arrives, so a FormatException there still carries the runtime message rather than the range text. Here I catch Exception rather than two named types: nothing is translated, only recorded, and I would rather not depend on which type the integer validator chooses. The comment must change with it, since the explanation about a missing try block stops being true. What remains true, and worth saying, is that the exception is rethrown as it is.

Take ApplyLowLimit with the text "15" while HighLimit is 10. Today the check fails, an OverflowException leaves the method, and nothing is written. Afterwards the same exception leaves, and the trace holds a warning that starts with AnalogInputPresenter.ApplyLowLimit, quotes "15", gives the upper bound as 10 and names OverflowException. The lower bound is float.MinValue, whose printed digits vary slightly between runtimes, so it is a poor thing to compare exactly.

Take ApplyFilter with "abc". Today the caller gets a FormatException with the range text and a null InnerException. Afterwards it gets the same range text, InnerException holds the parser's own FormatException, and the warning quotes "abc". For ApplyDotValue with "abc" the caller still sees the runtime's FormatException directly, and the warning shows the allowed range of 0 to 3 beside it.

The helper takes its bounds as object, because the decimal places have integer bounds and the other settings have floating-point ones. The boxing happens only on refusal, so it costs nothing on the normal path. The values go in as format arguments rather than being spliced into the format string, so braces typed by a user cannot upset the formatting. Trace listeners format such arguments with the invariant culture, so a bound of 0.5 reads the same on every machine, although the exception message may still be localised.

Some limits are deliberate. The floating-point methods record only format and overflow failures; a null string is a programming error rather than a refused value, and the comment in ApplyFilter already notes that it raises NullReferenceException. Accepted values are not recorded either, since the aim is to explain refusals, not to keep a history of changes. Trace calls are also compiled in only when the TRACE symbol is defined. The usual project defaults define it, so that probably holds here, but the build settings should be checked.

A test should add a collecting listener to Trace.Listeners and remove it afterwards. For each Apply method it should pass one malformed and one out-of-range text, then assert that exactly one warning appears, that it contains the method name and the text, and that the model value is unchanged. It should also pin the exception types and messages, a non-null InnerException in the five translated cases, and the upper bound following HighLimit when a low limit is refused. A valid value should produce no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Jalmenex.InputOutputModule.Enums;
 using Jalmenex.InputOutputModule.Models;
@@ -113,13 +114,19 @@
                 FloatValueValidator.Check(result, MinFilterValue, MaxFilterValue);
                 _model.Filter = result;
             }
-            catch (FormatException)
+            catch (OverflowException ex)
+            {
+                TraceRejected(nameof(ApplyFilter), filter, MinFilterValue, MaxFilterValue, ex);
+                throw;
+            }
+            catch (FormatException ex)
             {
                 // Only format errors get the range message. An out-of-range value raises
                 // OverflowException from the validator and passes through unchanged. A null string
                 // raises NullReferenceException.
-                throw new FormatException(
-                    string.Format(Properties.Resources.String27, MinFilterValue, MaxFilterValue));
+                TraceRejected(nameof(ApplyFilter), filter, MinFilterValue, MaxFilterValue, ex);
+                throw new FormatException(
+                    string.Format(Properties.Resources.String27, MinFilterValue, MaxFilterValue), ex);
             }
         }
 
@@ -139,10 +146,16 @@
                 FloatValueValidator.Check(result, Constants.AnalogInputLevel0MinValue, Constants.AnalogInputLevel0MaxValue);
                 _model.Level0 = result;
             }
-            catch (FormatException)
-            {
-                throw new FormatException(
-                    string.Format(Properties.Resources.String27, Constants.AnalogInputLevel0MinValue, Constants.AnalogInputLevel0MaxValue));
+            catch (OverflowException ex)
+            {
+                TraceRejected(nameof(ApplyLevel0), level0, Constants.AnalogInputLevel0MinValue, Constants.AnalogInputLevel0MaxValue, ex);
+                throw;
+            }
+            catch (FormatException ex)
+            {
+                TraceRejected(nameof(ApplyLevel0), level0, Constants.AnalogInputLevel0MinValue, Constants.AnalogInputLevel0MaxValue, ex);
+                throw new FormatException(
+                    string.Format(Properties.Resources.String27, Constants.AnalogInputLevel0MinValue, Constants.AnalogInputLevel0MaxValue), ex);
             }
         }
 
@@ -162,11 +175,17 @@
                     Constants.AnalogInputLevel1MaxValue);
                 _model.Level1 = result;
             }
-            catch (FormatException)
-            {
+            catch (OverflowException ex)
+            {
+                TraceRejected(nameof(ApplyLevel1), level1, Constants.AnalogInputLevel1MinValue, Constants.AnalogInputLevel1MaxValue, ex);
+                throw;
+            }
+            catch (FormatException ex)
+            {
+                TraceRejected(nameof(ApplyLevel1), level1, Constants.AnalogInputLevel1MinValue, Constants.AnalogInputLevel1MaxValue, ex);
                 throw new FormatException(
                    string.Format(Properties.Resources.String27,
-                    Constants.AnalogInputLevel1MinValue, Constants.AnalogInputLevel1MaxValue));
+                    Constants.AnalogInputLevel1MinValue, Constants.AnalogInputLevel1MaxValue), ex);
             }
         }
 
@@ -186,10 +205,16 @@
                 FloatValueValidator.Check(result, float.MinValue, _model.HighLimit);
                 _model.LowLimit = result;
             }
-            catch (FormatException)
-            {
-                throw new FormatException(
-                    string.Format(Properties.Resources.String27, float.MinValue, _model.HighLimit));
+            catch (OverflowException ex)
+            {
+                TraceRejected(nameof(ApplyLowLimit), lowLimit, float.MinValue, _model.HighLimit, ex);
+                throw;
+            }
+            catch (FormatException ex)
+            {
+                TraceRejected(nameof(ApplyLowLimit), lowLimit, float.MinValue, _model.HighLimit, ex);
+                throw new FormatException(
+                    string.Format(Properties.Resources.String27, float.MinValue, _model.HighLimit), ex);
             }
         }
 
@@ -209,10 +234,16 @@
                 FloatValueValidator.Check(result, _model.LowLimit, float.MaxValue);
                 _model.HighLimit = result;
             }
-            catch (FormatException)
-            {
-                throw new FormatException(
-                    string.Format(Properties.Resources.String27, _model.LowLimit, float.MaxValue));
+            catch (OverflowException ex)
+            {
+                TraceRejected(nameof(ApplyHighLimit), highLimit, _model.LowLimit, float.MaxValue, ex);
+                throw;
+            }
+            catch (FormatException ex)
+            {
+                TraceRejected(nameof(ApplyHighLimit), highLimit, _model.LowLimit, float.MaxValue, ex);
+                throw new FormatException(
+                    string.Format(Properties.Resources.String27, _model.LowLimit, float.MaxValue), ex);
             }
         }
 
@@ -222,12 +253,32 @@
         /// <param name="dotValue">Значение кол-ва знаков после запятой</param>
         public void ApplyDotValue(string dotValue)
         {
-            // The string is parsed with the current culture and without a try block, so a
-            // FormatException here carries the runtime message instead of the range text.
-            var result = int.Parse(dotValue);
-            // Between 0 and 3 decimal places are allowed.
-            IntValueValidator.Check(result, Constants.MinDotValue, Constants.MaxDotValue);
-            _model.DotValue = result;
+            // The string is parsed with the current culture and any exception is rethrown as is, so
+            // a FormatException here carries the runtime message instead of the range text.
+            try
+            {
+                var result = int.Parse(dotValue);
+                // Between 0 and 3 decimal places are allowed.
+                IntValueValidator.Check(result, Constants.MinDotValue, Constants.MaxDotValue);
+                _model.DotValue = result;
+            }
+            catch (Exception ex)
+            {
+                TraceRejected(nameof(ApplyDotValue), dotValue, Constants.MinDotValue, Constants.MaxDotValue, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Записать в трассировку сведения об отклонённом значении
+        /// </summary>
+        private void TraceRejected(string method, string text, object min, object max, Exception reason)
+        {
+            // The work mode is included because the filter range depends on it.
+            Trace.TraceWarning(
+                "{0}.{1}: value \"{2}\" rejected, allowed range {3}..{4}, work mode {5}. {6}: {7}",
+                nameof(AnalogInputPresenter), method, text, min, max, WorkMode,
+                reason.GetType().Name, reason.Message);
         }
 
         /// <summary>
